Several configuration mistakes on the endpoint go unreported until much later, and then surface as confusing failures. A port outside the valid range, a non-positive message size or a negative send timeout is accepted silently. The failure appears later, from a getter, with a framework message that does not say which setting is wrong. A relative URI half-updates the endpoint before failing. A numeric security-mode segment in a URI makes reading the binding throw instead of yielding no binding. Bad values should be rejected where they are given, with messages that name the problem.

The endpoint keeps most of its state in lazily rebuilt values: the URI, the contract type and the binding. Setters record the new value and flip a dirty flag. The real work, such as building a `NetTcpBinding` or constructing a `Uri`, happens on the next read. Lazy evaluation by itself is fine. The problem is that every validation error is deferred along with the work, so it surfaces far from its cause.

Take the `Port` setter. It accepts any `int`, clears `_isDefaultPort` and marks the URI dirty. With `Host = "pc1"`, a query contract and a transport binding, setting `Port = 70000` succeeds. The next read of `Uri` calls `CreateUri`, which formats "net.tcp://pc1:70000/PcmoverService/transport/windows/query" and hands it to `new Uri`. That constructor throws a `UriFormatException` with the framework's generic text about an invalid URI. The caller is told something is wrong with a URI it never wrote. Nothing points back to the port. I want the setter to reject values outside 0 to 65535, the range a URI can carry, with an `ArgumentOutOfRangeException` that states the range. In that example, the port then stays at its previous value and `Uri` can still be built.

I put the range check inside the existing `if (_port != value)` block rather than before it. A URI assigned directly copies `_uri.Port` into `_port`, and for a scheme with no registered default port that value is probably -1. Assigning the same value back is a no-op today. It should stay one, so that re-setting the current port never throws. I name the bounds with two private constants just above the `Port` property, so the message and the check cannot drift apart.

`MaxReceivedMessageSize` and `SendTimeout` have the same shape. Their setters only mark the binding dirty. `CreatePcmoverTcpBinding` later assigns them to the `NetTcpBinding`, and the binding probably rejects a message size of zero or less and a negative timeout there. That rejection comes out of the `Binding` getter, or out of the `Host` or `Port` setter, as I explain below. The stack trace then shows binding construction instead of the assignment that caused it. Both setters will check the value first and throw `ArgumentOutOfRangeException` with a short explanation. For the timeout I check only for negative values, because that is the limit I am sure applies. Zero stays allowed, and so does anything the class accepts today that is not negative. The checks run before the equality comparison. That is harmless here, because the stored values start at ten million bytes and 45 seconds and can only change through these setters.

The URI setter has a different weakness. It assigns `_uri`, clears `MustCreateUri`, sets both dirty flags and only then reads `_uri?.Host`. For a relative `Uri`, reading `Host` throws `InvalidOperationException`. By that point the endpoint already holds the relative URI with its flags reset, while `_host`, `_port` and `_isDefaultPort` still describe the old one. The object is left inconsistent, and the message says nothing about endpoints. I will reject a non-null relative URI at the top of the setter with an `ArgumentException` that says the endpoint URI must be absolute. Nothing is touched before the check, so the endpoint stays exactly as it was. Null remains accepted, because clearing the URI is a documented path that keeps the port.

The subtlest case is in `CreateTcpBinding`. It parses the security mode and credential type with `Enum.TryParse` and returns null when parsing fails. Its comment says an unknown mode makes the binding null. But `Enum.TryParse` also succeeds on numeric text. Take "net.tcp://pc1/PcmoverService/7/windows/query". Its segments are "/", "PcmoverService/", "7/", "windows/" and "query", which passes the five-segment check. "7" then parses to `(SecurityMode)7`, a value outside the enumeration. Seven is not Transport, so the credential segment is skipped, and `CreatePcmoverTcpBinding` assigns that value to `binding.Security.Mode`. The security settings probably reject an undefined mode with an exception, so reading `Binding` throws where "bogus" in the same position would quietly give null. I will add `Enum.IsDefined` checks after both parses, so an out-of-range number is treated like any other unknown name and the binding is null. That matches the existing contract and the comment's promise. I will extend the comment to say why the second check is there. I also put braces around the nested credential `if`, since it now holds two statements.

This matters beyond `Binding` itself. The `MustCreateUri` setter reads `Binding` and `ContractType` whenever it turns true, so that both are built from the old URI before it is discarded. That happens on every `Host`, `Port` or `IsDefaultPort` change. With the numeric-mode URI above, setting `Host = "pc2"` today assigns `_host` and then throws from inside the `Host` setter, because the binding is parsed at that moment. With the new checks the binding is null, the host change completes, and the URI is simply not rebuilt, since `CreateUri` returns null for a missing TCP binding.

`CreatePcmoverTcpBinding` is public and is used directly to build a binding that is then assigned to `Binding`. Callers can pass any cast integer. An undefined `securityMode` fails deep inside the binding's security settings. An undefined `credentialType` with Transport security probably fails the same way, with a parameter named after the framework's own setter. I will validate both arguments up front. I only check the credential type when the mode is Transport, because for other modes the method ignores it, and callers passing leftovers there must keep working. The exception type, `ArgumentOutOfRangeException`, is the one the framework most likely throws already. What changes is that the parameter name and message now refer to this method's arguments. After the fix in `CreateTcpBinding`, the internal path never reaches this check with an undefined value.

Last is `CreateUri`, which must still throw when the host cannot form a URI. Returning null would hide a real misconfiguration, and `Uri` callers would silently lose their endpoint. With the port now bounded, the main remaining source of failure is the host, for example "bad host" with a space. Today that throws a bare `UriFormatException`. I will build the URI string first, then wrap the constructor. On failure I throw a new `UriFormatException` whose message quotes the attempted URI and the `HostAndPort` it came from, and keep the original as the inner exception. The exception type stays the same, so anything catching `UriFormatException` keeps working. Because `MustCreateUri` is only cleared after `CreateUri` returns, a failure leaves the URI dirty. The next read retries and reports the same error, as it does today.

I considered validating hosts in the `Host` setter with `Uri.CheckHostName`, but I decided against it. That function's idea of a valid name may be stricter than what works on a network, names with underscores being one example. The derived endpoints also use `Host` with other schemes. Wrapping the one place where the host is actually turned into a URI is the narrower fix. It changes nothing for hosts that work today.

I also left the null returns in `CreateBinding`, `CreateTcpBinding` and `CreateContractType` alone. Callers rely on a missing binding or contract type being null, not an exception, and the endpoint checks compare `Binding != null` against an expected flag. Only the numeric-enum case, which currently escapes as an exception, moves onto that null path.

Tests should cover the following. Setting `Port` to -1 or 65536 throws, and the port and URI are unchanged. Ports 0 and 65535 are accepted. Assigning a relative URI throws `ArgumentException` and leaves `Uri`, `Host` and `Port` as they were. A URI with "7" as the mode segment yields a null `Binding` and still allows a `Host` change. The same holds for "transport" with a numeric credential segment. `MaxReceivedMessageSize = 0` and a negative `SendTimeout` throw, while `TimeSpan.Zero` is accepted. `CreatePcmoverTcpBinding((SecurityMode)7, TcpClientCredentialType.None)` throws with `securityMode` as the parameter name, and `CreatePcmoverTcpBinding(SecurityMode.None, (TcpClientCredentialType)99)` still returns a binding. A host with a space makes `Uri` throw a `UriFormatException` whose inner exception is the original.

@@ -71,6 +71,12 @@
             }
             set
             {
+                // Reject a relative URI before any state changes; it has no host or port to copy and
+                // would leave the endpoint half-updated.
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException(
+                        String.Format("The endpoint URI '{0}' must be absolute.", value.OriginalString),
+                        nameof(value));
                 if (_uri != value)
                 {
                     _uri = value;
@@ -148,8 +154,15 @@
         }
 
         /// <summary>
+        /// The range of port numbers a URI can carry.
+        /// </summary>
+        private const int MIN_TCPPORT = 0;
+        private const int MAX_TCPPORT = 65535;
+
+        /// <summary>
         /// Gets or sets the port number of the endpoint.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new port is outside the range a URI can carry.</exception>
         public int Port
         {
             get
@@ -160,6 +173,11 @@
             {
                 if (_port != value)
                 {
+                    // Checked only on a real change, so assigning back a port copied from a URI
+                    // never throws.
+                    if (value < MIN_TCPPORT || value > MAX_TCPPORT)
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            String.Format("The port number must be between {0} and {1}.", MIN_TCPPORT, MAX_TCPPORT));
                     // Any explicit port change, even to 808, marks the port as non-default so it
                     // appears in HostAndPort.
                     _isDefaultPort = false;
@@ -256,6 +274,7 @@
         /// <summary>
         /// Gets or sets the maximum message size, in bytes, for a message received by this binding.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
         public long MaxReceivedMessageSize
         {
             get
@@ -264,6 +283,11 @@
             }
             set
             {
+                // Rejected here rather than when the binding is built, so the error points at the
+                // setting that caused it.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum received message size must be greater than zero.");
                 if (_maxReceivedMessageSize != value)
                 {
                     _maxReceivedMessageSize = value;
@@ -276,6 +300,7 @@
         /// <summary>
         ///     Gets or sets the time that is allowed for a send operation to complete.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
         public TimeSpan SendTimeout
         {
             get
@@ -284,6 +309,11 @@
             }
             set
             {
+                // Rejected here rather than when the binding is built, so the error points at the
+                // setting that caused it.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The send timeout cannot be negative.");
                 // A timeout change only invalidates the binding; the URI does not carry timeouts.
                 if (TimeSpan.Compare(_sendTimeout, value) != 0)
                 {
@@ -352,15 +382,23 @@
                 return null;
             SecurityMode securityMode;
             // Parsing ignores case, matching the lower-case names written by CreateUri. An unknown
-            // mode makes the binding null.
+            // mode makes the binding null. Enum.TryParse also accepts numeric text such as "7",
+            // which yields a value outside the enumeration that the binding would throw on, so such
+            // values are treated as unknown too.
             if (!Enum.TryParse<SecurityMode>(StripTrailingSlash(segments[2]), true, out securityMode))
+                return null;
+            if (!Enum.IsDefined(typeof(SecurityMode), securityMode))
                 return null;
             TcpClientCredentialType tcpClientCredentialType = TcpClientCredentialType.None;
             // The credential segment is parsed only for Transport security; for other modes it is
-            // ignored and None is used.
+            // ignored and None is used. Numeric values outside the enumeration are unknown as well.
             if (securityMode == SecurityMode.Transport)
+            {
                 if (!Enum.TryParse<TcpClientCredentialType>(StripTrailingSlash(segments[3]), true, out tcpClientCredentialType))
                     return null;
+                if (!Enum.IsDefined(typeof(TcpClientCredentialType), tcpClientCredentialType))
+                    return null;
+            }
             return CreatePcmoverTcpBinding(securityMode, tcpClientCredentialType);
         }
 
@@ -368,8 +406,17 @@
         /// Creates a NetTcpBinding object using values from security mode and TCP client credential type.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The security mode is not defined, or the mode is
+        /// Transport and the credential type is not defined.</exception>
         public NetTcpBinding CreatePcmoverTcpBinding(SecurityMode securityMode, TcpClientCredentialType credentialType)
         {
+            if (!Enum.IsDefined(typeof(SecurityMode), securityMode))
+                throw new ArgumentOutOfRangeException(nameof(securityMode), securityMode,
+                    String.Format("'{0}' is not a valid security mode.", securityMode));
+            // The credential type is only used for Transport security, so it is only checked then.
+            if (securityMode == SecurityMode.Transport && !Enum.IsDefined(typeof(TcpClientCredentialType), credentialType))
+                throw new ArgumentOutOfRangeException(nameof(credentialType), credentialType,
+                    String.Format("'{0}' is not a valid TCP client credential type.", credentialType));
             var binding = new NetTcpBinding() { MaxReceivedMessageSize = MaxReceivedMessageSize };
             SetBindingTimeouts(binding);
             binding.Security.Mode = securityMode;
@@ -412,11 +459,23 @@
                 return null;
             // Writes "none" as the credential segment for non-Transport modes, so the URI always
             // has five segments and parses back through CreateTcpBinding.
-            return new Uri(String.Format("net.tcp://{0}/PcmoverService/{1}/{2}/{3}",
+            var uriString = String.Format("net.tcp://{0}/PcmoverService/{1}/{2}/{3}",
                 HostAndPort,
                 tcpBinding.Security.Mode.ToString().ToLower(),
                 tcpBinding.Security.Mode == SecurityMode.Transport ? tcpBinding.Security.Transport.ClientCredentialType.ToString().ToLower() : "none",
-                contractName));
+                contractName);
+            try
+            {
+                return new Uri(uriString);
+            }
+            catch (UriFormatException ex)
+            {
+                // Keep the exception type but say which configured host and port produced the bad URI.
+                throw new UriFormatException(
+                    String.Format("Cannot create the endpoint URI '{0}' from host and port '{1}': {2}",
+                        uriString, HostAndPort, ex.Message),
+                    ex);
+            }
         }
 
         #endregion methods
